Make wall removal in the maze grid consistent. An inner wall belongs to two cells, but removing it through one cell leaves the other still reporting it, so the answer depends on which side is asked. Removing a wall should open it for both cells, while outer walls keep working as they do now. Removing the wall between two cells should also stop accepting pairs that share none, such as distant cells, diagonals or a cell with itself. Those, and pairs reaching outside the grid, should fail with an argument error and leave the grid untouched.

The grid keeps every inner wall twice, once as a flag in each of the two cells it separates. That is a workable layout, but it only holds together if both flags always change at the same time. Today `RemoveWall` clears bits in the one cell it is given and nothing else. `RemoveWallBetween` makes up for that by calling it twice with opposite sides, so the rule that both cells agree lives in one caller of the primitive and not in the primitive itself.

The gap shows with a single call. Take a fully walled grid of four by four cells and call `RemoveWall(1, 1, Wall.Right)`. Cell (1, 1) loses its Right flag, yet cell (2, 1) keeps its Left flag, although both describe the same piece of wall. `HasWall` then says open from one side and closed from the other. With the new lines the same call also clears Left on (2, 1), and both cells give the same answer.

This matters because the maze generator, when it works out whether a position is solid, asks only for Left or Top on inner walls and turns to Right and Bottom only at the far edges. An inner wall removed through its Right or Bottom side alone would therefore stay in the built maze with no sign that anything went wrong. The generator's direct calls to `RemoveWall` appear to be for openings in the outer border, so it probably does not hit this now, but the next feature that opens an extra passage easily could.

The second weakness is in `RemoveWallBetween`. Its comment says it assumes orthogonal neighbors, and the branches never check that. As soon as x differs, y is ignored, and the distance is never looked at in either direction. For (0, 0) and (2, 3) the present code clears Right on the first and Left on the second, which damages two unrelated walls. For a cell paired with itself, say (1, 1) twice, it reaches the last branch and clears both Top and Bottom of that cell.

There is also a half-finished case. With a = (0, 0) and b = (-1, 0), the present code first clears Left on (0, 0) and then fails with an index error on the second call. The caller gets an exception, but the grid has already lost a border wall. I want the whole request judged before any flag changes, so that a failure means nothing happened.

I put the two-sided rule into `RemoveWall`. It clears the requested bits on the cell itself through a small private `ClearWall`, which is the old body under a new name, and then clears the facing side on each neighbor that exists. Each of the four sides gets its own condition, because the argument is a flags value and a caller may combine sides. A call with Left and Top together must reach both neighbors, so an if-else chain would be wrong here.

The alternative is to leave `RemoveWall` one-sided, document it and point people at `RemoveWallBetween` for inner walls. I decide against that because the public name promises to remove a wall, and a wall that is still there from the other side has not been removed. Storing each inner wall only once would end the duplication altogether, but `Cells` is public and its per-cell flags are a shape other code may read, so I keep the layout and make the operations respect it. A short comment on `Cells` says that direct writes have to do the same.

The outer border needs care. Left on a cell with x equal to 0 has no second copy, and neither has Right on the last column, so the conditions compare against 0 and against `Size.x - 1`, with the same pattern for y. In those cases only the given cell changes, exactly as before, which is what border openings rely on. A grid one cell wide works too, since both horizontal conditions are false there. A coordinate outside the grid still fails with an index error in `ClearWall`, which runs before any neighbor is considered.

With that in place `RemoveWallBetween` only has to find out which side of a faces b. The difference between the two positions answers that directly: one step along exactly one axis names a side, and anything else names none. If there is no side, or either cell lies outside the grid, it throws an `ArgumentException` that gives both positions. Otherwise one call to `RemoveWall` does the whole job, and the four mirrored pairs of calls are no longer needed.

For valid input the result is the same. With a = (2, 3) and b = (3, 3) in a large enough grid, the present code clears Right on a and Left on b. The new code finds a difference of (1, 0), picks Right, clears it on a, and clears Left on (3, 3) as the facing side. The carving walk collects its candidates through `GetUnvisitedNeighbors`, so the pairs it passes should always be adjacent cells inside the grid, and it should never meet the new exception.

The bounds test already exists as part of the condition in `AddUnvisitedNeighbor`. I now need the same question in `RemoveWallBetween`, so I move it into a private `IsInside` and use it in both places. The check still comes before `IsVisited`, which keeps an out-of-range coordinate from ever being used as an index, and the set of accepted neighbors does not change.

Tests should pin agreement from both sides: after removing each of the four sides of a central cell, the cell and its neighbor both report the wall gone, and the other walls of both still stand. A combined Left and Top removal should open both neighbors. Border removals should touch only the one cell. For `RemoveWallBetween` I would check all four directions, then a diagonal, a distant pair, a cell with itself and a pair with one position outside, each time asserting both the `ArgumentException` and that every value in `Cells` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a maze grid as per-cell bit flags for four walls plus a visited mark. This is the state a
  * carving walk needs: cells start fully walled, and the walk marks cells visited, collects
- * in-bounds unvisited neighbors and removes the shared wall on both sides.
+ * in-bounds unvisited neighbors and removes the shared wall on both sides. An inner wall is stored
+ * in both cells it separates, and every removal made through the methods here clears both copies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 	public readonly int2 Size;
 
+	/// <summary>
+	/// Flags per cell. An inner wall is held by both cells it separates; RemoveWall clears both
+	/// copies, and code that writes here directly has to do the same.
+	/// </summary>
 	public readonly Wall[,] Cells;
 
 	public MazeWallData(int2 size)
@@ -44,7 +49,32 @@
 		return (Cells[x, y] & wall) != 0;
 	}
 
+	/// <summary>
+	/// Removes the given walls of a cell. For an inner wall the facing wall of the neighbor goes
+	/// too; an outer wall has no second copy.
+	/// </summary>
 	public void RemoveWall(int x, int y, Wall wall)
+	{
+		ClearWall(x, y, wall);
+		if ((wall & Wall.Left) != 0 && x > 0)
+		{
+			ClearWall(x - 1, y, Wall.Right);
+		}
+		if ((wall & Wall.Top) != 0 && y > 0)
+		{
+			ClearWall(x, y - 1, Wall.Bottom);
+		}
+		if ((wall & Wall.Right) != 0 && x < Size.x - 1)
+		{
+			ClearWall(x + 1, y, Wall.Left);
+		}
+		if ((wall & Wall.Bottom) != 0 && y < Size.y - 1)
+		{
+			ClearWall(x, y + 1, Wall.Top);
+		}
+	}
+
+	private void ClearWall(int x, int y, Wall wall)
 	{
 		ref Wall reference = ref Cells[x, y];
 		// Clears only the given bits. Removing Top from 15 leaves 13, which is Left, Right and
@@ -64,35 +94,25 @@
 	}
 
 	/// <summary>
-	/// Assumes a and b are orthogonal neighbors. When x differs, y is ignored; a cell paired with
-	/// itself falls to the last branch.
+	/// Removes the wall shared by a and b. Throws an ArgumentException, and changes nothing, unless
+	/// both are cells of the grid and orthogonal neighbors.
 	/// </summary>
 	public void RemoveWallBetween(in int2 a, in int2 b)
 	{
-		if (a.x != b.x)
+		// The side of a that faces b. For a=(2,3) and b=(3,3) the step is (1,0), so it is Right.
+		Wall wall = (b.x - a.x, b.y - a.y) switch
 		{
-			// For a=(2,3) and b=(3,3), this clears a's Right and b's Left, so both cells agree.
-			if (b.x > a.x)
-			{
-				RemoveWall(a.x, a.y, Wall.Right);
-				RemoveWall(b.x, b.y, Wall.Left);
-			}
-			else
-			{
-				RemoveWall(a.x, a.y, Wall.Left);
-				RemoveWall(b.x, b.y, Wall.Right);
-			}
+			(-1, 0) => Wall.Left,
+			(0, -1) => Wall.Top,
+			(1, 0) => Wall.Right,
+			(0, 1) => Wall.Bottom,
+			_ => (Wall)0
+		};
+		if (wall == 0 || !IsInside(a.x, a.y) || !IsInside(b.x, b.y))
+		{
+			throw new ArgumentException($"Cells ({a.x}, {a.y}) and ({b.x}, {b.y}) do not share a wall.");
 		}
-		else if (b.y > a.y)
-		{
-			RemoveWall(a.x, a.y, Wall.Bottom);
-			RemoveWall(b.x, b.y, Wall.Top);
-		}
-		else
-		{
-			RemoveWall(a.x, a.y, Wall.Top);
-			RemoveWall(b.x, b.y, Wall.Bottom);
-		}
+		RemoveWall(a.x, a.y, wall);
 	}
 
 	public void GetUnvisitedNeighbors(int x, int y, List<int2> neighbors)
@@ -103,11 +123,16 @@
 		AddUnvisitedNeighbor(x, y - 1, neighbors);
 	}
 
+	private bool IsInside(int x, int y)
+	{
+		return y >= 0 && y < Size.y && x >= 0 && x < Size.x;
+	}
+
 	private void AddUnvisitedNeighbor(int x, int y, List<int2> neighbors)
 	{
 		// Out-of-range coordinates are dropped here, so edge cells need no bounds checks by the
 		// caller.
-		if (y >= 0 && y < Size.y && x >= 0 && x < Size.x && !IsVisited(x, y))
+		if (IsInside(x, y) && !IsVisited(x, y))
 		{
 			neighbors.Add(new int2(x, y));
 		}
